A skill record whose data contains a NaN loads today as if it were fine. The bad number only shows up in combat, where comparisons against it quietly come out false and damage sums turn into NaN. Loading such a record should fail straight away with an error that gives the skill's ID. Every other record must load exactly as it does now, with the binary layout untouched.

Read assigns each field straight from the buffer and returns after SkillOverRecover, with nothing looking at the values. Its own summary says that a mismatch in one of the list reads misaligns everything after it, yet nothing notices when that happens. A NaN is one sign of it that can be recognised without knowing the balance rules: an Int32 of -1 is all one bits, and those four bytes read as a float are NaN. A damaged or badly exported table can also carry one directly.

The cost lands far from the cause. The combat code tests BloodSuck > 0.0f and compares elapsed time with >= CleanStatusTime, and with NaN both are simply false, so life steal or status cleaning silently never happens. BaseDamage and DamageRate go into arithmetic, so there the NaN spreads into the computed damage. Since no skill can mean anything by NaN, the end of Read is the right place to refuse it, while SkillID is still at hand for the message.

I could wrap each ReadFloat call in a checking helper, but that touches every float line in a method whose order is the file format, for little gain. Replacing NaN with zero is worse: it hides the fault, and a misaligned record has other wrong values besides. So I check once, after all fields are read, over the scalar floats and the elements of SkillValues. The check takes nothing from the buffer, so the layout and the position of the next record do not move. FormatException fits data in the wrong form and comes from System. I leave the field name out of the message, because after a misalignment the first NaN field is rarely where the fault began.

Only NaN is refused. An infinite value might conceivably be meant as "no limit" for something like MaxDamageRate, and zero or negative numbers may be legitimate, so those still pass. This is therefore not a full misalignment detector: a shifted record whose floats all happen to be ordinary numbers still loads. If the list reader returns null for an empty list, which I have not confirmed, that record must keep loading, so the check tolerates it. When the check throws, the instance already holds the values it read, so a caller should discard it, and the summary of Read needs to say so.

Take a record with SkillID 1042 whose MaxDamageRate bytes are FF FF FF FF. At present Read returns normally with MaxDamageRate as NaN; afterwards it throws a FormatException that mentions skill 1042. The same record with 1.5 there returns normally both ways, with 1.5 in the field. A test should pin down both cases, a NaN inside SkillValues, a NaN in the last field, SkillOverRecover, and a record with positive infinity that still loads.

@@ -107,6 +107,8 @@
 		/// Reads one record from the current buffer position and overwrites every field, so the
 		/// instance reflects only the last record read. SkillValues, AddStatus, SelfStatus and
 		/// TeamStatus are list reads, and a mismatch in any of them misaligns everything after it.
+		/// Throws FormatException if a float in the record is NaN; the instance then holds the bad
+		/// values and should be discarded.
 		/// </summary>
 		public void Read(ByteBuffer buffer)
 		{
@@ -181,6 +183,35 @@
 			this.MaxDamageRate = buffer.ReadFloat();
 			this.MaxDamageRateLvUp = buffer.ReadFloat();
 			this.SkillOverRecover = buffer.ReadFloat();
+			this.CheckNumbers();
+		}
+
+		/// <summary>
+		/// Rejects a record holding NaN, which no skill uses and which points to damaged or
+		/// misaligned data. Infinite values are let through. A float field added to Read belongs in
+		/// this list too.
+		/// </summary>
+		private void CheckNumbers()
+		{
+			float[] numbers =
+			{
+				this.CooldownTime, this.CostSP,
+				this.BaseDamage, this.TargetAddPower, this.LevelDamage, this.DamageRate,
+				this.BlockIgnore, this.BlockReduce, this.DmgLvUp,
+				this.DamagePlusRate, this.DamagePlusRateUp,
+				this.KillTriggerHP, this.KillTriggerHPUp,
+				this.KillDamageRate, this.KillDamageRateUp,
+				this.StatusDamageUp, this.BloodSuck,
+				this.PowerWash, this.PowerWashRate, this.CleanStatusTime,
+				this.TeamAddPower, this.MaxDamageRate, this.MaxDamageRateLvUp,
+				this.SkillOverRecover
+			};
+			bool hasNaN = Array.Exists(numbers, float.IsNaN)
+				|| (this.SkillValues != null && this.SkillValues.Exists(float.IsNaN));
+			if (hasNaN)
+			{
+				throw new FormatException("Skill " + this.SkillID + " has a NaN value; its data is damaged or misaligned.");
+			}
 		}
         #endregion
 
